The taskbar lookup gives up too early. If the shell does not answer the position query, or answers with an edge code outside the four we know, the result is Unknown, even when a taskbar is plainly on screen. Anything placed relative to the taskbar then has nothing to go on.

In those two cases we should still report the side the taskbar is docked on, including on a second monitor and when it is set to auto-hide. Unknown should be left for when no usable taskbar can be found. Answers the shell already gives correctly must not change.

GetTaskbarPosition relies on a single source. It sends ABM_GETTASKBARPOS through SHAppBarMessage, returns Unknown if the result is zero, and otherwise switches on uEdge, with a default case that also returns Unknown. The file's header comment says the same: a failed call or an unrecognised edge yields Unknown. So two quite different situations share one answer, namely that there is no taskbar and that the shell did not describe it in a form we understand.

The second situation is the fault. A zero return says only that the message failed. The existing comment rightly concludes that the edge field cannot be relied on, but the code goes further and treats the position as unknowable. The shell can probably miss the message while it is busy or restarting, with its window still in place. An unfamiliar edge code is rarer, but there the call has succeeded, so something is answering for a taskbar, and throwing the question away is harder still to justify.

The window itself is a sound second source. The main taskbar is a top-level window of class Shell_TrayWnd, and its rectangle together with the bounds of the monitor it sits on is enough to tell the side. GetWindowRect does not need the taskbar to process a message, so it can still work when the shell is slow to respond. That matters, because a fallback that depends on the same conversation with the shell would tend to fail at the same moment.

I considered simply sending the message again after a zero return. That puts a delay into a synchronous call, needs an arbitrary retry count, and does nothing for the unrecognised edge. I also considered going to the window first and dropping the shell query. That would replace answers that are right today with inferred ones, for no gain. Keeping the shell first and using the window only on the two paths that now end in Unknown leaves every recognised edge code mapped as it is.

The side comes from two comparisons. If the bar is at least as wide as it is tall it is horizontal, so the choice is between Top and Bottom; otherwise it is between Left and Right. Within that pair I compare the middle of the bar with the middle of the monitor. Adding the two opposite coordinates on each side avoids a division, since both sums are simply twice the midpoint. Midpoints are kinder than testing for an exact match with the monitor's edge, because an auto-hidden bar sits mostly beyond that edge.

Take a failed message with a bar at left 0, top 1040, right 1920, bottom 1080 on a 1920 by 1080 monitor at the origin. At present the zero return gives Unknown. With the fallback the width of 1920 exceeds the height of 40, the vertical sums are 2120 for the bar and 1080 for the monitor, and the answer is Bottom. If the same bar is auto-hidden and spans 1078 to 1118, its sum is 2196 and the answer is still Bottom.

The second monitor is why I want real monitor bounds and not a test against zero. Suppose uEdge comes back as 7 and the bar spans -62 to 0 horizontally and 0 to 1080 vertically, on a monitor running from -1920 to 0. Today the default case returns Unknown. Under the new logic the bar is taller than it is wide, its horizontal sum is -62 against -1920 for the monitor, and the answer is Right. Assuming that a left coordinate at or below zero means the left side would have given Left, which is wrong. MonitorFromWindow with the nearest-monitor flag also covers a bar lying entirely off screen.

Unknown keeps a real meaning. It is returned when no taskbar window exists, when its rectangle cannot be read, when that rectangle has no width or no height, and when the monitor's bounds cannot be read. The empty rectangle deserves its own check: without it a zero-sized window would count as horizontal and come out as Top or Bottom on no evidence. One doubtful case remains, an auto-hidden bar on an edge shared by two monitors, where the nearest monitor might be the neighbour; that still has to be checked on a real desktop.

The interop needs one more structure, MONITORINFO, which reuses RECT and has to carry its own size before the call, just as the shell structure does. The imports follow the style of the existing one. The public signature and the enum values do not move, so the only thing a caller can notice is a concrete side where Unknown used to arrive. The header and the comment about an edge of 7 both describe the old outcome, and the return documentation names only the type, so they have to be brought into line.

The native calls make this awkward to test without a desktop. What I would pin down is that the four recognised codes give the same four values as before, that a horizontal bar resolves to Top or Bottom and a vertical one to Left or Right on a monitor with negative coordinates, and that an empty rectangle or a missing window gives Unknown. A manual check with the bar docked on each side, with auto-hide on and off, would cover the rest.

@@ -1,8 +1,9 @@
 /*
  * Asks the Windows shell where the taskbar is docked by sending ABM_GETTASKBARPOS through
  * SHAppBarMessage and mapping the returned edge code onto TaskbarPosition. The interop structs
- * mirror the native APPBARDATA and RECT layouts field for field, and a failed call or an
- * unrecognised edge yields Unknown.
+ * mirror the native layouts field for field. When that call fails or returns an unrecognised
+ * edge, the side is worked out from the taskbar window's own rectangle instead, and Unknown is
+ * left for when no usable taskbar window can be found.
  */
 using System.Runtime.InteropServices;
 
@@ -37,6 +38,18 @@
         }
 
         /// <summary>
+        /// Contains the bounds of a monitor, in the same coordinates as window rectangles.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MONITORINFO
+        {
+            public uint cbSize;
+            public RECT rcMonitor;
+            public RECT rcWork;
+            public uint dwFlags;
+        }
+
+        /// <summary>
         /// Values 0 to 3 match the shell's ABE_LEFT, ABE_TOP, ABE_RIGHT and ABE_BOTTOM edge codes,
         /// which the switch below relies on; Unknown implicitly takes 4.
         /// </summary>
@@ -52,12 +65,29 @@
         [DllImport("shell32.dll", CharSet = CharSet.Auto)]
         private static extern System.IntPtr SHAppBarMessage(uint dwMessage, ref APPBARDATA pData);
 
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern System.IntPtr FindWindow(string lpClassName, string lpWindowName);
+
+        [DllImport("user32.dll")]
+        private static extern bool GetWindowRect(System.IntPtr hWnd, out RECT lpRect);
+
+        [DllImport("user32.dll")]
+        private static extern System.IntPtr MonitorFromWindow(System.IntPtr hWnd, uint dwFlags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern bool GetMonitorInfo(System.IntPtr hMonitor, ref MONITORINFO lpmi);
+
         private const int ABM_GETTASKBARPOS = 0x5;
+        private const uint MONITOR_DEFAULTTONEAREST = 0x2;
+        private const string TaskbarWindowClass = "Shell_TrayWnd";
 
         /// <summary>
         /// Retrieves the a value indicating the position of the taskbar.        
         /// </summary>
-        /// <returns>A <see cref="TaskbarPosition"/></returns>
+        /// <returns>
+        /// The side the taskbar is docked on, or <see cref="TaskbarPosition.Unknown"/> if neither
+        /// the shell nor the taskbar window can tell.
+        /// </returns>
         public static TaskbarPosition GetTaskbarPosition()
         {
             // cbSize must hold the struct's marshalled size before the call, since the shell uses
@@ -70,11 +100,11 @@
             // A zero return means the message failed, so the edge field cannot be relied on.
             if (SHAppBarMessage(ABM_GETTASKBARPOS, ref result) == System.IntPtr.Zero)
             {
-                return TaskbarPosition.Unknown;
+                return GetPositionFromWindow();
             }
 
             // uEdge is unsigned, so each case compares it with the enum's int value, e.g. an edge
-            // of 3 maps to Bottom and 7 falls through to Unknown.
+            // of 3 maps to Bottom and 7 falls through to the window's rectangle.
             switch (result.uEdge)
             {
                 case (int) TaskbarPosition.Left:
@@ -90,8 +120,49 @@
                     return TaskbarPosition.Bottom;
 
                 default:
-                    return TaskbarPosition.Unknown;
+                    return GetPositionFromWindow();
             }
+        }
+
+        /// <summary>
+        /// Works out the docked side by comparing the taskbar window with the monitor it is on.
+        /// </summary>
+        private static TaskbarPosition GetPositionFromWindow()
+        {
+            var taskbar = FindWindow(TaskbarWindowClass, null);
+            RECT bar;
+
+            if (taskbar == System.IntPtr.Zero || !GetWindowRect(taskbar, out bar))
+            {
+                return TaskbarPosition.Unknown;
+            }
+
+            var width = bar.right - bar.left;
+            var height = bar.bottom - bar.top;
+            var info = new MONITORINFO
+            {
+                cbSize = (uint) Marshal.SizeOf(typeof(MONITORINFO))
+            };
+
+            if (width <= 0 || height <= 0
+                || !GetMonitorInfo(MonitorFromWindow(taskbar, MONITOR_DEFAULTTONEAREST), ref info))
+            {
+                return TaskbarPosition.Unknown;
+            }
+
+            // Each sum is twice a midpoint. Midpoints still give the right side when an auto-hidden
+            // taskbar lies mostly beyond the monitor's edge.
+            var screen = info.rcMonitor;
+            if (width >= height)
+            {
+                return bar.top + bar.bottom < screen.top + screen.bottom
+                    ? TaskbarPosition.Top
+                    : TaskbarPosition.Bottom;
+            }
+
+            return bar.left + bar.right < screen.left + screen.right
+                ? TaskbarPosition.Left
+                : TaskbarPosition.Right;
         }
     }
 }
